The log window draws the logged values as curves only. To read the present figure, or to see which status a value has, one has to open the text file, and extremes can only be guessed from the plot. Show a table below the curves with one row per logged value: latest value, its status and time, and minimum, maximum and mean, which the user can restart from the table. A value not received keeps its last reading, and values that stay configured keep their figures when the list changes. The log file and curves must stay as they are; the window may open taller.

The window holds a single control today: the constructor docks the curve view to fill the client area and adds nothing else. Everything the user learns from the window comes from the shape of a line against the time axis. That is good for trends and poor for figures. AddData receives the exact value and a status for each logged name, yet the window never turns either of them into readable text.

The status is the clearest gap. The summary of AddData describes a log line as time, value, status and so on, while for the curves it speaks of the values alone. A reading that arrives with an unusual status therefore looks like any other point on the plot. Someone watching the window has to open the log file beside it to find out, which defeats the purpose of a live view.

I want a plain table under the curves with one row per logged name. The columns are Name, Value, Status, Time, Min, Max and Mean. A ListView in details mode does this with the Windows Forms library the form already builds on. Painting figures into the curve view would be the other route, but that is a separate control with its own job, and a long list of names would cover the plot.

The statistics could be computed from the points each curve holds, and I decide against it for two reasons. The points are floats and the oldest is dropped once a curve exceeds cnMaxPoints, so a peak would silently vanish from Max. More seriously, SetNames renames curves by position and the curves keep their points, so a renamed curve can carry points that belong to another value. A minimum taken from those would be wrong for the name beside it.

So each row keeps its own count, sum, minimum and maximum in double precision. ClassValueRow owns these together with its ListViewItem, which keeps the arithmetic and the text in one place and leaves the form with two short helpers, SetTableRows and AddTableValues. The column order comes from EnumColumn, which is used both for creating the column headers and for addressing the sub items, so the two cannot drift apart.

When the names change, a row should follow its name and not its position. Suppose the list is A.B [V] and A.C [V], and the first is taken out. Under the present lines curve 0 is simply renamed to A.C [V]. In the table, SetTableRows looks for an existing row with that text, finds it and puts it first with its figures intact, while the row of A.B [V] disappears. A name that was not there before starts empty. Each row found is taken out of the list of old rows, so two entries with the same name cannot end up sharing one row, which a ListView would refuse anyway.

That leaves a visible difference between curves and table after such a change: the curve keeps its points by position, the row keeps its figures by name. I leave the curves alone, because the summary of SetNames states that they keep their points, and changing that is a separate decision. The table is at least right for the name it shows.

A null entry in arrValue means the value was not received in this interval. Clearing the cell would make a slowly sent value flicker between a figure and nothing, so the row stays untouched. The risk is that a stale figure then looks current, and this is why the Time column exists: it shows the sample time of the last reception, with the date, since a log can run past midnight.

Take A.B [V] with samples 2, null and 4. Under the present lines the window gets new points on a curve and no text at all. With the table, the first sample gives Value 2 and also 2 for Min, Max and Mean. The second leaves all of that and the time of the first sample in place. The third gives Value 4, Min 2, Max 4 and Mean 3. The mean is over received samples and not weighted by time, so the gap does not count.

Values that are not finite need care, because a single NaN would turn the sum, and with it the mean, into NaN for good, and Math.Min and Math.Max pass it on as well. For the sequence 2, NaN, 4 the row shows NaN in Value while it is the latest reading, then returns to 4 with Min 2, Max 4 and Mean 3. The odd reading is visible, but it does not ruin the figures collected around it.

Statistics that run from the first sample lose their use after a start-up transient, so the user needs a way to restart them. A context menu on the table with one entry does this for all rows. Reset blanks Min, Max and Mean and leaves the latest value, status and time, since those are still true. The next received finite value fills the three cells again.

The layout depends on the order in which controls are added. Docking works from the last added control to the first, so the table goes to the bottom, the splitter sits above it, and the curve view fills what remains. The curve view also stays the first control of the form under its present name. I enlarge the client height by the height of the table so that the plot does not shrink noticeably, and the splitter lets the user divide the space differently.

Callers need no change. The signatures of SetNames and AddData stay, and nothing about the log line is touched, which matters because the rest of the program exports and removes that file and a test reads its lines. I treat a missing or short arrStatus as EnumShowStatus.Empty in the table, so the new step cannot throw after the file and curves are served. The table does have to be filled on the thread that owns the window; the calls probably come from a form timer, but that still has to be checked.

A test should feed 2, null and 4 under one name and check the cells after each step, including that the time stands still on the null. It should repeat this with NaN in the middle, and drop the first of two names and check that the second keeps its minimum and maximum while a fresh name starts blank. One more case should hide the window, add a sample and find it in the table, since logging goes on while the window is closed by the user. Each sample also costs a redraw of the table, which BeginUpdate and EndUpdate keep to one.

@@ -4,8 +4,9 @@
  * and one point per curve. The two methods share m_arrInfo and m_bHeaderWritten. A name change
  * clears the flag, so the next AddData writes a fresh header line before its data. AddData plots
  * only as many values as SetNames created curves for, so SetNames should be called first. The file
- * still gets every value in arrValue. When the user closes the window it is only hidden, so later
- * calls keep filling file and curves.
+ * still gets every value in arrValue. Below the curves a table shows one row per name with the last
+ * received value and its statistics; a row belongs to its name, a curve to its position. When the
+ * user closes the window it is only hidden, so later calls keep filling file, curves and table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace MPI
 {
     /// <summary>
-    /// Werte-Log: die geloggten Werte über der Zeit (Kurven) und als Zeilen in cnstrFilename.
+    /// Werte-Log: die geloggten Werte über der Zeit (Kurven), als Tabelle mit letztem Wert und
+    /// Min/Max/Mittelwert und als Zeilen in cnstrFilename.
     /// Schliessen durch den Benutzer blendet das Fenster nur aus, das Loggen läuft weiter.
     /// </summary>
     public class FormDiagramValue : Form
@@ -49,11 +51,77 @@
                 return string.Format("{0}.{1} [{2}]", M_strNodeName, M_strValueName, M_strUnit);
             }
         }
+
+        /// <summary>Spalten der Wertetabelle in der Reihenfolge der Anzeige</summary>
+        private enum EnumColumn { Name, Value, Status, Time, Min, Max, Mean }
+
+        /// <summary>
+        /// Zeile der Wertetabelle: zuletzt empfangener Wert und Min/Max/Mittelwert der empfangenen Werte
+        /// </summary>
+        private class ClassValueRow
+        {
+            private long m_nCount;
+            private double m_dSum;
+            private double m_dMin;
+            private double m_dMax;
+
+            public ClassValueRow(string strName)
+            {
+                M_item = new ListViewItem(strName);
+                // The item itself is the Name column; every further column needs a sub item.
+                while (M_item.SubItems.Count < Enum.GetNames(typeof(EnumColumn)).Length)
+                    M_item.SubItems.Add("");
+                Reset();
+            }
+            public ListViewItem M_item { get; private set; }
+
+            /// <summary>Statistik neu beginnen; der letzte Wert bleibt stehen</summary>
+            public void Reset()
+            {
+                m_nCount = 0;
+                m_dSum = 0;
+                m_dMin = double.MaxValue;
+                m_dMax = double.MinValue;
+                SetText(EnumColumn.Min, "");
+                SetText(EnumColumn.Max, "");
+                SetText(EnumColumn.Mean, "");
+            }
+
+            public void Add(DateTime dtTime, double dValue, EnumShowStatus status)
+            {
+                SetText(EnumColumn.Value, FormatValue(dValue));
+                SetText(EnumColumn.Status, status.ToString());
+                SetText(EnumColumn.Time, dtTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                // One NaN or infinite value would spoil the statistics for good, so it is only
+                // shown.
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    return;
+                m_nCount++;
+                m_dSum += dValue;
+                m_dMin = Math.Min(m_dMin, dValue);
+                m_dMax = Math.Max(m_dMax, dValue);
+                SetText(EnumColumn.Min, FormatValue(m_dMin));
+                SetText(EnumColumn.Max, FormatValue(m_dMax));
+                SetText(EnumColumn.Mean, FormatValue(m_dSum / m_nCount));
+            }
+
+            private void SetText(EnumColumn column, string strText)
+            {
+                M_item.SubItems[(int)column].Text = strText;
+            }
+
+            private static string FormatValue(double dValue)
+            {
+                return dValue.ToString("G6", CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
 
         #region Declaration
         public static readonly string cnstrFilename = mdiMPI.GetMPIWorkPath() + "DiagramValue.txt";
         private const string cnstrTitle = "Log";
+        /// <summary>Initial height of the value table below the curves.</summary>
+        private const int cnTableHeight = 120;
         /// <summary>
         /// Upper limit of points per curve; once a curve passes it, its oldest point is dropped.
         /// </summary>
@@ -61,6 +129,11 @@
 
         private StructDataNode_Info[] m_arrInfo = new StructDataNode_Info[0];
         private readonly ClassCurveView m_curveView = new ClassCurveView();
+        private readonly ListView m_table = new ListView();
+        /// <summary>
+        /// Rows of m_table, in the order of m_arrInfo.
+        /// </summary>
+        private readonly List<ClassValueRow> m_listRows = new List<ClassValueRow>();
         /// <summary>
         /// Time origin of the x axis: each point's x is the seconds between this instant and the
         /// sample time.
@@ -76,19 +149,35 @@
         public FormDiagramValue()
         {
             Text = cnstrTitle;
-            ClientSize = new Size(640, 400);
+            ClientSize = new Size(640, 400 + cnTableHeight);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             m_curveView.Name = "curveView";
             m_curveView.Dock = DockStyle.Fill;
             m_curveView.M_strTitleX = "t [s]";
+            m_table.Name = "table";
+            m_table.Dock = DockStyle.Bottom;
+            m_table.Height = cnTableHeight;
+            m_table.View = View.Details;
+            m_table.FullRowSelect = true;
+            m_table.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            foreach (EnumColumn column in Enum.GetValues(typeof(EnumColumn)))
+                m_table.Columns.Add(column.ToString(), (column == EnumColumn.Name) ? 160 : (column == EnumColumn.Time) ? 120 : 68);
+            m_table.ContextMenuStrip = new ContextMenuStrip();
+            m_table.ContextMenuStrip.Items.Add("Reset Min/Max/Mean", null, (sender, e) => m_listRows.ForEach(row => row.Reset()));
+
+            // Docking runs from the last added control to the first: table at the bottom, splitter
+            // above it, and the curves fill the rest.
             Controls.Add(m_curveView);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom });
+            Controls.Add(m_table);
         }
         #endregion
 
         #region Methodes
         /// <summary>
         /// Namen der geloggten Werte; die Kurven behalten ihre Punkte, neue Namen erhalten eine neue Kopfzeile im Log.
+        /// In der Tabelle behält jeder weiterhin geloggte Name seine Zeile mit Wert und Statistik.
         /// </summary>
         public void SetNames(StructDataNode_Info[] arrInfo)
         {
@@ -116,13 +205,14 @@
                     listCurves.Add(new ClassCurveView.ClassCurve("", FormDiagrammColor.ClassDiagramColor.GetColorData(i)));
                 listCurves[i].M_strName = m_arrInfo[i].ToString();
             }
+            SetTableRows();
             Text = string.Format("{0} - {1}", cnstrTitle, string.Join("; ", Array.ConvertAll(m_arrInfo, info => info.ToString())));
             m_curveView.Invalidate();
         }
 
         /// <summary>
         /// Eine Zeile ins Log schreiben (Zeit; Wert; Status; ...) und die Werte an die Kurven anhängen.
-        /// Ein leerer Wert (null) wurde in diesem Intervall nicht empfangen.
+        /// Ein leerer Wert (null) wurde in diesem Intervall nicht empfangen; die Tabelle zeigt dann weiter den letzten.
         /// </summary>
         public void AddData(DateTime dtTime, double?[] arrValue, EnumShowStatus[] arrStatus)
         {
@@ -173,7 +263,43 @@
                 if (listCurves[i].M_listPoints.Count > cnMaxPoints)
                     listCurves[i].M_listPoints.RemoveAt(0);
             }
+            AddTableValues(dtTime, arrValue, arrStatus);
             m_curveView.Invalidate();
+        }
+
+        /// <summary>
+        /// Tabellenzeilen an m_arrInfo angleichen; vorhandene Zeilen werden über den Namen wiederverwendet.
+        /// </summary>
+        private void SetTableRows()
+        {
+            List<ClassValueRow> listOld = new List<ClassValueRow>(m_listRows);
+            m_listRows.Clear();
+            m_table.BeginUpdate();
+            m_table.Items.Clear();
+            foreach (StructDataNode_Info info in m_arrInfo)
+            {
+                string strName = info.ToString();
+                ClassValueRow row = listOld.Find(r => r.M_item.Text == strName) ?? new ClassValueRow(strName);
+                // A reused row is taken out, so a second entry of the same name gets its own row.
+                listOld.Remove(row);
+                m_listRows.Add(row);
+                m_table.Items.Add(row.M_item);
+            }
+            m_table.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empfangene Werte in die Tabelle übernehmen; Zeilen ohne neuen Wert bleiben unverändert.
+        /// </summary>
+        private void AddTableValues(DateTime dtTime, double?[] arrValue, EnumShowStatus[] arrStatus)
+        {
+            m_table.BeginUpdate();
+            for (int i = 0; i < arrValue.Length && i < m_listRows.Count; i++)
+            {
+                if (arrValue[i] != null)
+                    m_listRows[i].Add(dtTime, arrValue[i].Value, (arrStatus != null && i < arrStatus.Length) ? arrStatus[i] : EnumShowStatus.Empty);
+            }
+            m_table.EndUpdate();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
